The fixed-width line for Kartoteka_stalych has its column positions and widths typed out by hand separately for writing, for reading and for the total line size. Nothing ties them together, so widening one field means recalculating every later position in each place, and one missed number makes import read the wrong characters without any error. Please have the layout stated once, so that export, import and the line size always agree and a width change carries through to the later fields. The text produced and accepted today must stay exactly as it is.

The class describes one text line, and it does so three times. Generate passes a start and a width to TextField for each of eight fields, Read passes the same pairs to TextRead, and GetSize returns 89 as the width of the whole line. The header comment admits the weakness: it says the column starts and widths in both methods must stay identical. That rule lives only in prose, and neither the compiler nor the code enforces it.

The cost shows as soon as a field has to change. Suppose Nr_umowy goes from 7 to 8 characters. Its width has to change in Generate and in Read, the starts of Kod_sladnika, Wartosc, Wazne_od, Wazne_do and Ostat_wyplata have to move by one in both methods, and 89 has to become 90. That is thirteen numbers for one decision, and the comment in GetSize quotes the figures as well.

A slip among those numbers is quiet. If only the width in Generate becomes 8, the contract number 12345678 fills columns 21 to 28, while Read still asks for seven characters from column 21 and so gets 1234567. Nothing in Read compares the span with what was written; Nr_umowy simply receives a shortened, plausible value. The blank between fields disappears too, because Kod_sladnika still starts at 29. With a single layout, setting the width to 8 makes both methods use 8, puts Kod_sladnika at 30, and brings the line to 90.

I want the starts to be derived, not merely named. Sixteen constants holding the present literals would stop Generate and Read from disagreeing, but widening a field would still mean adjusting every later start by hand. The existing numbers already follow a simple rule: each field begins where the previous one ends, plus one blank column. So only the widths and the gap need to be literal, along with the first start at 0, and each remaining start can be the previous start plus the previous width plus the gap. GetSize then becomes the start of Ostat_wyplata plus its width.

The arithmetic has to land on the present values. From 0 with widths 10, 9, 7, 7, 19, 10, 10 and 10 and a gap of 1, the starts come out as 0, 11, 21, 29, 37, 57, 68 and 79, and the last field ends at 89. Those are the same figures both methods use now. As an example, a Wartosc of 1234.50 is written into a span of 19 from column 37, right aligned, and read from that same span, under the present lines and the new ones alike. Lines exported earlier therefore remain readable, since no column moves.

A table of columns with a loop in each method is the other obvious shape, and I do not think it fits here. Four fields are written with TextOutputForm.HorizontalAlign.Right and four use the call without an alignment. On the reading side every field goes to a different property, and Kod_sladnika passes through Language.ValStr with its own format. A loop would need alignment flags and some way of assigning by index, which hides more than it saves. Constants leave every call readable and keep these differences where they are.

Private constants also keep the change inside the class. Export_Kartoteka_stalych registers the type with typeof and constructs it by passing itself, and both public constructors stay untouched, so that code compiles as before. The names follow the field names already used in the comments, with _Start and _Width appended, which makes it easy to see that a call pairs the right two values. Being compile-time integers, they go into TextField and TextRead just as the literals did. The row 0 and the height 1 remain literal, because the output is a single line and they are not part of the column layout.

Two comments have to move with the code. The header should no longer ask a maintainer to keep two methods in step by hand; it should point to the constants instead. The one in GetSize should explain that the line ends where the last field ends, without repeating 79 and 10. Beside the constants I want a plain warning that changing a width or the gap changes the text format, since making such a change easy also makes it easy to forget that existing files use the old columns.

A test should pin the format itself and not the constants. It can check that the size is still 89 by 1, that eight distinct values land at the starts given above, and that a line built by hand from those positions reads back into the right fields. Values that fill their whole span are the most useful, because a start or width off by one then loses a character or picks up a blank. Expected positions belong in the test as literal numbers, so that an accidental change to a width fails there.

@@ -1,8 +1,8 @@
 /*
  * Converts one record of the Kartoteka_stalych table to and from a single fixed-width text line.
  * Generate writes eight string values from the record at fixed columns, and Read parses the same
- * column spans back into the parent's table fields. The column starts and widths in both methods
- * must stay identical, with one blank column between fields.
+ * column spans back into the parent's table fields. GetSize, Generate and Read all take the column
+ * starts and widths from the constants below, with one blank column between fields.
  */
 using System.Windows.Forms;
 using KMPRuntime;
@@ -13,14 +13,35 @@
 {
 public class Report_Export_Kartoteka_stalych_Export_Kartoteka_stalych : TextOutputForm
 {
+  // Column layout of the line, in characters. Each start is derived from the field before it, so a
+  // changed width moves all later fields. Changing a width or the gap changes the text format, and
+  // files written with the old columns can then no longer be read.
+  private const int Column_Gap = 1;
+  private const int Nr_ewidencyjny_Start = 0;
+  private const int Nr_ewidencyjny_Width = 10;
+  private const int Nr_archiwalny_Start = Nr_ewidencyjny_Start + Nr_ewidencyjny_Width + Column_Gap;
+  private const int Nr_archiwalny_Width = 9;
+  private const int Nr_umowy_Start = Nr_archiwalny_Start + Nr_archiwalny_Width + Column_Gap;
+  private const int Nr_umowy_Width = 7;
+  private const int Kod_sladnika_Start = Nr_umowy_Start + Nr_umowy_Width + Column_Gap;
+  private const int Kod_sladnika_Width = 7;
+  private const int Wartosc_Start = Kod_sladnika_Start + Kod_sladnika_Width + Column_Gap;
+  private const int Wartosc_Width = 19;
+  private const int Wazne_od_Start = Wartosc_Start + Wartosc_Width + Column_Gap;
+  private const int Wazne_od_Width = 10;
+  private const int Wazne_do_Start = Wazne_od_Start + Wazne_od_Width + Column_Gap;
+  private const int Wazne_do_Width = 10;
+  private const int Ostat_wyplata_Start = Wazne_do_Start + Wazne_do_Width + Column_Gap;
+  private const int Ostat_wyplata_Width = 10;
+
   private Export_Kartoteka_stalych parent;
   public Report_Export_Kartoteka_stalych_Export_Kartoteka_stalych() { }
   public Report_Export_Kartoteka_stalych_Export_Kartoteka_stalych(Export_Kartoteka_stalych parent) { this.parent = parent; }
 
   protected override int [] GetSize()
   {
-     // Width 89 is the last field's start (79) plus its width (10). The height is one line.
-     return new int[]{ 89, 1 };
+     // The line ends where its last field ends. The height is one line.
+     return new int[]{ Ostat_wyplata_Start + Ostat_wyplata_Width, 1 };
   }
 
   /// <summary>
@@ -30,28 +51,28 @@
   protected override void Generate(OutputRecord record)
   {
     // Nr_ewidencyjny
-    TextField(0, 0, 10, 1, (string)(((object[])record.Data)[0]), TextOutputForm.HorizontalAlign.Right);
+    TextField(Nr_ewidencyjny_Start, 0, Nr_ewidencyjny_Width, 1, (string)(((object[])record.Data)[0]), TextOutputForm.HorizontalAlign.Right);
 
     // Nr_archiwalny
-    TextField(11, 0, 9, 1, (string)(((object[])record.Data)[1]), TextOutputForm.HorizontalAlign.Right);
+    TextField(Nr_archiwalny_Start, 0, Nr_archiwalny_Width, 1, (string)(((object[])record.Data)[1]), TextOutputForm.HorizontalAlign.Right);
 
     // Nr_umowy
-    TextField(21, 0, 7, 1, (string)(((object[])record.Data)[2]), TextOutputForm.HorizontalAlign.Right);
+    TextField(Nr_umowy_Start, 0, Nr_umowy_Width, 1, (string)(((object[])record.Data)[2]), TextOutputForm.HorizontalAlign.Right);
 
     // Kod_sladnika
-    TextField(29, 0, 7, 1, (string)(((object[])record.Data)[3]));
+    TextField(Kod_sladnika_Start, 0, Kod_sladnika_Width, 1, (string)(((object[])record.Data)[3]));
 
     // Wartosc
-    TextField(37, 0, 19, 1, (string)(((object[])record.Data)[4]), TextOutputForm.HorizontalAlign.Right);
+    TextField(Wartosc_Start, 0, Wartosc_Width, 1, (string)(((object[])record.Data)[4]), TextOutputForm.HorizontalAlign.Right);
 
     // Wazne_od
-    TextField(57, 0, 10, 1, (string)(((object[])record.Data)[5]));
+    TextField(Wazne_od_Start, 0, Wazne_od_Width, 1, (string)(((object[])record.Data)[5]));
 
     // Wazne_do
-    TextField(68, 0, 10, 1, (string)(((object[])record.Data)[6]));
+    TextField(Wazne_do_Start, 0, Wazne_do_Width, 1, (string)(((object[])record.Data)[6]));
 
     // Ostat_wyplata
-    TextField(79, 0, 10, 1, (string)(((object[])record.Data)[7]));
+    TextField(Ostat_wyplata_Start, 0, Ostat_wyplata_Width, 1, (string)(((object[])record.Data)[7]));
   }
 
   /// <summary>
@@ -61,28 +82,28 @@
   public override void Read()
   {
     // Nr_ewidencyjny
-    parent.tableKartoteka_stalych.Nr_ewidencyjny.Konto_anal__String = TextRead(0, 0, 10, 1);
+    parent.tableKartoteka_stalych.Nr_ewidencyjny.Konto_anal__String = TextRead(Nr_ewidencyjny_Start, 0, Nr_ewidencyjny_Width, 1);
 
     // Nr_archiwalny
-    parent.tableKartoteka_stalych.Nr_archiwalny.K_Nr_archiwalny_String = TextRead(11, 0, 9, 1);
+    parent.tableKartoteka_stalych.Nr_archiwalny.K_Nr_archiwalny_String = TextRead(Nr_archiwalny_Start, 0, Nr_archiwalny_Width, 1);
 
     // Nr_umowy
-    parent.tableKartoteka_stalych.Nr_umowy.Lp_dziennika_String = TextRead(21, 0, 7, 1);
+    parent.tableKartoteka_stalych.Nr_umowy.Lp_dziennika_String = TextRead(Nr_umowy_Start, 0, Nr_umowy_Width, 1);
 
     // Kod_sladnika
-    parent.tableKartoteka_stalych.Kod_sladnika.K_Kod_ze_slownika = Language.ValStr(TextRead(29, 0, 7, 1),parent.tableKartoteka_stalych.Kod_sladnika.FormatK_Kod_ze_slownika);
+    parent.tableKartoteka_stalych.Kod_sladnika.K_Kod_ze_slownika = Language.ValStr(TextRead(Kod_sladnika_Start, 0, Kod_sladnika_Width, 1),parent.tableKartoteka_stalych.Kod_sladnika.FormatK_Kod_ze_slownika);
 
     // Wartosc
-    parent.tableKartoteka_stalych.Wartosc.wartosc_String = TextRead(37, 0, 19, 1);
+    parent.tableKartoteka_stalych.Wartosc.wartosc_String = TextRead(Wartosc_Start, 0, Wartosc_Width, 1);
 
     // Wazne_od
-    parent.tableKartoteka_stalych.Wazne_od_String = TextRead(57, 0, 10, 1);
+    parent.tableKartoteka_stalych.Wazne_od_String = TextRead(Wazne_od_Start, 0, Wazne_od_Width, 1);
 
     // Wazne_do
-    parent.tableKartoteka_stalych.Wazne_do_String = TextRead(68, 0, 10, 1);
+    parent.tableKartoteka_stalych.Wazne_do_String = TextRead(Wazne_do_Start, 0, Wazne_do_Width, 1);
 
     // Ostat_wyplata
-    parent.tableKartoteka_stalych.Ostat_wyplata_String = TextRead(79, 0, 10, 1);
+    parent.tableKartoteka_stalych.Ostat_wyplata_String = TextRead(Ostat_wyplata_Start, 0, Ostat_wyplata_Width, 1);
   }
 }
 }
